When a breadcrumb shape is narrower than its texts need, every segment loses the same number of pixels. A short crumb next to a long one can end up with a negative width and be overlapped by its neighbour. Breadcrumbs should support narrow shapes: when the texts do not fit, each segment should shrink relative to its text length. Shapes with enough room should look as they do now.

The layout measures every item, subtracts the gaps and the measured widths from the shape width, divides the result by the item count and adds that one figure to every segment. With room to spare this is a sensible way to spread the slack. When the texts overflow, the figure is negative, and the same deduction hits a short crumb as hard as a long one. Nothing stops a segment from dropping below zero, and the next segment starts from that segment's right edge, so the placement goes wrong as well.

Take a shape at X 0, 200 wide, with a gap of 10 and texts measuring 30, 90 and 180. The present calculation gives (200 - 20 - 300) / 3 = -40, so the widths become -10, 50 and 140. The first segment is inverted and the second starts at 0, on top of it. Scaling instead leaves 180 for 300 of text, a factor of 0.6, and the widths become 18, 54 and 108. The segments start at 0, 28 and 92, and the last one ends at 200, exactly on the shape's edge.

I considered simply clamping each width at zero, but then the widths no longer add up to the available space and the row runs past the right edge, while the short crumb still vanishes. Taking the shortage only from the longest items would keep short ones fully readable, but it needs a repeated redistribution pass, which is a lot of machinery for a mockup shape. A single factor keeps the order of sizes, fills the shape exactly and fits into the existing second pass.

The roomy case keeps the equal share: 350 wide with three items measuring 150 in total and a gap of 10 still adds 60 to each. When the texts fit exactly, the extra is zero and the measured widths stand. The available width needs a floor of zero, because the gaps alone can exceed a very narrow shape; without it the factor could go negative, and blank items with no measured width could lead to zero as a divisor. With the floor, segments in such a shape collapse to zero width but their starts still advance by the gap, so they can pass the right edge. I accept that, since shrinking the gaps is a separate decision. With no items the equal-share division still divides by zero as a float, and the loop still never uses the result.

A test should pin the 200 wide example, checking that no width is negative and that the last segment ends on the shape's edge, along with the 350 wide example to hold the equal share steady. A shape narrower than its gaps should yield zero widths rather than negative ones. How a caption looks inside a strongly reduced segment probably depends on the text drawing code and its padding, so that is worth checking by eye. The method summary also has to describe both cases, as it only speaks of sharing leftover width.

@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// Two passes: measure each item, then share the leftover width equally and place items
-        /// with FieldPadding between them.
+        /// Two passes: measure each item, then fit the widths to the shape and place items with
+        /// FieldPadding between them. Leftover width is shared equally; a shortage is taken from
+        /// each item in proportion to its measured width.
         /// </summary>
         protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
         {
@@ -239,10 +240,27 @@
             }
 
             var interiorPadding = style.FieldPadding.Horizontal;
-            // Leftover = total width minus gaps minus measured text widths, split per item.
-            // Example: width 350, three items measuring 150 in all, gap 10 gives (350 - 20 - 150)
-            // / 3 = 60 added to each. Can be negative when text overflows.
-            var individualWidth = ((drawRect.Width - (((uiElement.Items.Count - 1) * interiorPadding) + (boundStartX - drawRect.X)))) / uiElement.Items.Count;
+            // Width left for the segments once the gaps are taken out; never negative, even when
+            // the gaps alone are wider than the shape.
+            var availableWidth = Math.Max(0f, drawRect.Width - ((uiElement.Items.Count - 1) * interiorPadding));
+            var measuredWidth = boundStartX - drawRect.X;
+
+            var widthScale = 1f;
+            var extraWidth = 0f;
+            if (measuredWidth > availableWidth)
+            {
+                // Too narrow: shrink all items by the same factor, so short ones stay visible.
+                // Example: width 200, items measuring 30, 90 and 180, gap 10 gives
+                // (200 - 20) / 300 = 0.6, so the items become 18, 54 and 108 wide.
+                widthScale = availableWidth / measuredWidth;
+            }
+            else
+            {
+                // Enough room: split the leftover equally per item.
+                // Example: width 350, three items measuring 150 in all, gap 10 gives
+                // (350 - 20 - 150) / 3 = 60 added to each.
+                extraWidth = (availableWidth - measuredWidth) / uiElement.Items.Count;
+            }
 
             boundStartX = drawRect.X;
             // With no items this loop is skipped, so the division by zero above (a float, giving
@@ -251,7 +269,7 @@
             {
                 var bounds = this.itemBounds[i];
                 bounds.X = boundStartX;
-                bounds.Width += individualWidth;
+                bounds.Width = (bounds.Width * widthScale) + extraWidth;
                 this.itemBounds[i] = bounds;
 
                 // Since this is drawing with text arrows, do not incorporate looping back (flow the text offset through)
